Boxes that accept negative values let the user type a minus sign anywhere, and digits in front of an existing one, producing text like "12-" or "3-5" that is not a number. Keystrokes that would misplace or double the sign should be refused as they are typed.

In the key press handler a digit is always accepted, and a minus is refused only when m_bEnableMinus is off. Neither branch looks at the caret or at the text already in the box. Once the sign is enabled, as the spline editor does for its interzone stroke box, the user can build strings that can never be a number. The value check then probably rejects the whole entry and puts the old text back, so one misplaced key costs the user everything typed since entering the box.

There are two ways to get a misplaced sign: the minus goes somewhere other than the front, or something goes in front of a minus that is already there. So both branches need a position test. I put it in the key press handler because the decimal point branch there is already concerned with what may be typed where, and a refused key leaves the rest of the entry intact. Repairing the text afterwards would mean guessing what the user meant.

The selection matters. If the whole of "-5" is selected, typing 3 or a new minus replaces the old sign and must still work, so a leading sign only blocks the key when SelectionStart and SelectionLength are both zero. I compare the index of the minus with zero instead of searching for any minus, so that a number shown as "1E-05" can still be edited in front and can still be given a sign. A minus typed further in, including into an exponent, is now refused. Pasted text does not come through these branches as single keys and is left to the existing checks.

With "12" and the caret at the end, a minus gives "12-" today; with the new conditions the key is handled and "12" stays. With "-5" and the caret at the front, typing 3 gives "3-5" today and leaves "-5" afterwards. Tests should pin both cases, a second minus in front of "-5", a minus in front of "12" giving "-12", and the replacement of a fully selected "-5" by a digit and by a minus.

@@ -144,7 +144,15 @@
 			// Input numbers 0 to 9
 			else if (('0' <= e.KeyChar) && '9' >= e.KeyChar)
 			{
-				e.Handled = false;
+				// A digit must not be put in front of a leading "-"; a selected "-" is replaced
+				if (0 == this.SelectionStart && 0 == this.SelectionLength && 0 == this.Text.IndexOf('-'))
+				{
+					e.Handled = true;
+				}
+				else
+				{
+					e.Handled = false;
+				}
 			}
 			// input "."
 			else if ('.' == e.KeyChar)
@@ -162,8 +170,10 @@
 			// input "-"
 			else if ('-' == e.KeyChar)
 			{
-				// If not Minus, returns false
-				if (!this.m_bEnableMinus)
+				// Refused if minus is not enabled, if it would not be the first character,
+				// or if it would stand in front of a leading "-" that is not being replaced
+				if (!this.m_bEnableMinus || 0 != this.SelectionStart
+					|| (0 == this.SelectionLength && 0 == this.Text.IndexOf('-')))
 				{
 					e.Handled = true;
 				}
